With SNS timing switched on, an LBP sentence that arrives without its matching SNS sentence silently keeps the configured latency. Positions from one beacon can then be timed in two different ways in the same run, and the operator has no say in it. Let a setup choose what happens to such a sentence: keep the configured latency as today, take the latency from the message time, or hold back its position and elevation while the sentence itself still goes out. The choice must survive save and load, and existing setups must behave and save exactly as they do now.

The latency logic in AddLbp distinguishes three situations, and its own comment spells them out. With SNS enabled and matched, Latency becomes the SNS TimeAge. Without SNS, Latency is worked out from the message time. With SNS enabled but unmatched, neither branch runs and the sentence stays on ConfiguredLatency. All of that holds only when UseMessageTimeData is set.

The third case is the weak one. An operator who turns SNS on is asking for measured timing, and one lost or mismatched SNS sentence quietly swaps that for a fixed number. The observations are probably timed from the sentence's latency, so a moving vehicle's track can jump between two timing rules. Nothing in this condition lets a setup say that it would prefer something else.

Take a sentence with status 0, a system time of 10:00:02 and a message time of 10:00:00, with ConfiguredLatency at half a second, SNS enabled and no match. Under the present lines the first condition fails because sns is null, the second fails because hasSns is true, and Latency stays at half a second. If SNS were off, the same sentence would go through LatencyFromMessageTime and probably come out at about two seconds. So enabling SNS and then missing a sentence gives a poorer estimate than never enabling it.

I don't want to simply change the fallback to message time. That rule is only as good as the agreement between the clock of the positioning system and the local one, and an operator may have chosen SNS precisely because the two clocks disagree. For such a setup the configured value is the better guess, or no observation at all is better than a badly timed one. The right answer depends on the installation, so it has to be a setting, with today's behaviour as the default.

A single boolean would cover only one of the alternatives, and two booleans would allow a combination that means nothing. A small enum, UnpairedLbpMode, with ConfiguredLatency, MessageTime and Withhold expresses the three exclusive choices directly. ConfiguredLatency comes first, so it is the zero value and a freshly constructed strategy has it without the constructor doing anything. The property UnpairedLbpHandling sits beside the array settings, since it is the same sort of per-device configuration.

Another route would be to hold the LBP sentence until its SNS turns up. The header comment states that AddSns must run before the matching AddLbp and that the next AddLbp consumes the stored sentence, so waiting would reverse that contract and delay every position whose SNS is really lost. Deciding at once, with what is at hand, fits the existing flow and needs no timer or queue.

In AddLbp I compute one local, unpaired, which is true only when UseMessageTimeData is set, hasSns is true and sns is null. The matched branch stays as it is. The message-time branch also accepts an unpaired sentence when the mode is MessageTime, so both routes share the one call to LatencyFromMessageTime and cannot drift apart. For the example above, the default mode still leaves half a second, MessageTime gives the same result as running without SNS, and Withhold leaves the latency alone but produces no observations.

Withhold belongs in the status test, because that is already the gate that decides whether a sentence yields observations. The comment there says the sentence itself is still published below whatever its status, and I want the same for a withheld one: anyone watching the raw sentences should still see it arrive. Both that comment and the one about the three cases stop being accurate as worded, so they need to be rewritten along with the conditions.

UseMessageTimeData matters at the edges. When it is off, the present code ignores SNS timing altogether and keeps ConfiguredLatency for every sentence, matched or not. A missing SNS sentence costs nothing there, so Withhold must not suppress anything in that state; putting the flag inside unpaired takes care of it. With SNS off, unpaired is false too, and the new setting has no influence.

Saving needs some care, because settings files already exist. I write the UnpairedLbpHandling element only when the mode differs from the default, so an untouched setup produces the same XML from this method as before. On load, a missing element gives a null string, which Enum.TryParse rejects, and the mode returns to ConfiguredLatency. Assigning it in every case also means that loading into a strategy that held another mode does not leave the old one behind. A misspelt value such as Withheld falls back the same way. A value of 7 would parse as a number, so I check Enum.IsDefined as well and treat it as the default.

The callers keep working without change. The device turns SNS on according to whether an SNS strategy exists, and the message selection page does so from a check box; neither signature is touched. The configuration view model copies the array origin, depth and rotation across and knows nothing of the new property, so until a control is added there the choice is made in code or in saved settings. I keep that separate, as the decoding rule is useful by itself and the screen will probably need its own localized texts.

A test should drive AddLbp with SNS enabled and no stored sentence in each of the three modes, checking the latency and whether the sensor receives observations. It should check that a withheld sentence still reaches the data source, that a matched pair uses TimeAge in every mode, and that Withhold suppresses nothing while UseMessageTimeData is off. For storage, a round trip of each mode is worth having, along with the absence of the element for the default and the fallback for a missing, misspelt or undefined value.

@@ -3,6 +3,8 @@
  * sensor matching the beacon id. When SNS is enabled, each LBP sentence is paired with a PSIMSNS
  * sentence handed in earlier through AddSns, so AddSns must run before the matching AddLbp. The
  * SNS sentence is held in one field that is swapped atomically and consumed by the next AddLbp.
+ * UnpairedLbpHandling decides what happens to an LBP sentence left without its SNS match; it is
+ * saved to XML only when it differs from the default.
  * Positions arrive as latitude/longitude, as grid coordinates converted through ProjectedCrs, or
  * as cartesian offsets from ArrayOriginProjected2D rotated by ArrayRotation. The array origin,
  * depth and rotation are saved to and loaded from XML alongside the base settings.
@@ -23,6 +25,28 @@
 using System.Xml.Linq;
 namespace ElleVo.IO.Usbl.Models
 {
+    /// <summary>
+    /// What to do with an LBP sentence when SNS timing is enabled but no matching SNS sentence was
+    /// received. The names are written to saved settings, so they must not be renamed.
+    /// </summary>
+    public enum UnpairedLbpMode
+    {
+        /// <summary>
+        /// Keep the configured latency. This is the default.
+        /// </summary>
+        ConfiguredLatency,
+
+        /// <summary>
+        /// Take the latency from the message time, as is done when SNS is disabled.
+        /// </summary>
+        MessageTime,
+
+        /// <summary>
+        /// Publish the sentence itself, but no position or elevation observation from it.
+        /// </summary>
+        Withhold
+    }
+
     public class PsimLbpDecodeStrategy : UsblDecodeStrategy, IAsciiSplitDecodeDataSentence
     {
         public PsimLbpDecodeStrategy(IUniqueName parent, IBeaconService beaconService) : base(parent, "PSIMLBP", typeof(PsimLbpDataSentence), beaconService)
@@ -44,6 +68,12 @@
             element.Add(ArrayOriginProjected2D.ToXElement("ArrayOriginProjected2D"));
             element.Add(ArrayOriginDepth.ToXElement("ArrayOriginDepth"));
             element.Add(ArrayRotation.ToXElement("ArrayRotation"));
+
+            // Written only when changed, so settings that keep the default are saved as before.
+            if (UnpairedLbpHandling != UnpairedLbpMode.ConfiguredLatency)
+            {
+                element.Add(new XElement("UnpairedLbpHandling", UnpairedLbpHandling.ToString()));
+            }
             return element;
         }
 
@@ -53,6 +83,16 @@
             ArrayOriginProjected2D = new Projected2D(xElement.Element("ArrayOriginProjected2D"));
             ArrayOriginDepth = new Length(xElement.Element("ArrayOriginDepth"));
             ArrayRotation = new Angle(xElement.Element("ArrayRotation"));
+
+            // The element is absent for the default mode. A missing or unknown value selects the
+            // default; IsDefined rejects numbers that TryParse would accept.
+            UnpairedLbpMode mode;
+            if (!Enum.TryParse((string)xElement.Element("UnpairedLbpHandling"), out mode)
+                || !Enum.IsDefined(typeof(UnpairedLbpMode), mode))
+            {
+                mode = UnpairedLbpMode.ConfiguredLatency;
+            }
+            UnpairedLbpHandling = mode;
         }
         private void SetSnsDataSentence(PsimSnsDataSentence item)
         {
@@ -75,6 +115,12 @@
         public Length ArrayOriginDepth { get; set; }
 
         public Angle ArrayRotation { get; set; }
+
+        /// <summary>
+        /// How an LBP sentence is handled when SNS is enabled but its SNS sentence is missing or
+        /// does not match. Has no effect unless UseMessageTimeData is set.
+        /// </summary>
+        public UnpairedLbpMode UnpairedLbpHandling { get; set; }
 
         /// <summary>
         /// The label follows hasSns: system latency when SNS supplies the timing, message time
@@ -127,22 +173,26 @@
                 }
 
                 // There are three cases. With SNS enabled and matched, the latency is the SNS
-                // TimeAge. With SNS enabled but unmatched, ConfiguredLatency stays. Without SNS,
-                // latency comes from the message time. All of this applies only when
+                // TimeAge. Without SNS, latency comes from the message time. With SNS enabled but
+                // unmatched, UnpairedLbpHandling decides: only MessageTime changes the latency,
+                // otherwise ConfiguredLatency stays. All of this applies only when
                 // UseMessageTimeData is set.
+                bool unpaired = UseMessageTimeData && hasSns && sns == null;
                 if (UseMessageTimeData && hasSns && sns != null)
                 {
                     psimLbpDataSentence.Latency = sns.TimeAge;
                 }
-                else if (UseMessageTimeData && !hasSns)
+                else if ((UseMessageTimeData && !hasSns)
+                    || (unpaired && UnpairedLbpHandling == UnpairedLbpMode.MessageTime))
                 {
                     psimLbpDataSentence.Latency =
                         NmeaSentence.LatencyFromMessageTime(psimLbpDataSentence.SystemTime, psimLbpDataSentence.MessageTime);
                 }
 
-                // Only status 0 yields observations; the sentence itself is still published below
-                // whatever its status.
-                if (psimLbpDataSentence.LbpStatus == 0)
+                // Only status 0 yields observations, and none are made from an unpaired sentence
+                // in Withhold mode; the sentence itself is still published below in every case.
+                bool withheld = unpaired && UnpairedLbpHandling == UnpairedLbpMode.Withhold;
+                if (psimLbpDataSentence.LbpStatus == 0 && !withheld)
                 {
                     var usblSensor = BeaconService.FindUsblSensor(psimLbpDataSentence.Id);
 
